The parameters page only honours ParametersXml if it is assigned before the page loads. Once OnLoad has built the parameters, assigning new XML just stores the string: the control keeps showing the old values and the ParametersXml getter keeps returning them. This trap is even spelled out in the file's header comment. A caller that wants to restore or swap a saved parameter set on a page that is already showing has no way to do it. Assigning ParametersXml after loading should apply the saved values at once and refresh the control. The existing rules still hold: the template name must match, and null saved values are skipped.

Today the setter of ParametersXml does nothing but store the string in m_parametersXml. The only reader of that field is OnLoad. OnLoad deserializes the template meta and records meta.Name in m_reportMetaName. It then parses the stored XML with ParametersValues.FromXml and compares the saved name with the meta name. For each parameter it records a clone of the default under ParameterControl.OriginalValueProperty and then overlays the saved value. The saved value is used only when the names match, the parameter's name is a key in the saved set and the saved value is non-null.

Anything assigned to ParametersXml after OnLoad has run is therefore kept but never used. The getter does not return the stored string; it rebuilds XML from m_parameters, so the newly assigned values are invisible to it as well. The page cannot be re-pointed at a different saved parameter set without being reloaded.

Take a concrete case. The loaded template's meta name is "Sales", and one parameter, say Radius, currently holds 3. A caller assigns XML whose Name is "Sales" and whose Radius is 5. With the present setter, Radius stays 3, the control still shows 3, and reading ParametersXml back gives Radius 3. With the new setter, Radius becomes 5, the control is re-initialised with m_parameters and shows 5, and the getter writes 5. If the assigned XML carries the Name "Other", nothing changes in either version, because the name check rejects it.

The wanted behaviour is the same matching and overlay rule that OnLoad already uses, applied again whenever the setter runs after loading. I don't want two copies of that rule, so I am pulling it into two private helpers. ReadSavedValues parses the XML and returns the ParametersValues only when its Name equals m_reportMetaName, and null otherwise. ApplySavedValue takes that result and one parameter and does the TryGetValue and non-null check that used to sit inline in OnLoad. A null saved set, or a null parameter, is a no-op, which covers the old loadParameters flag and the old parameter != null test.

In OnLoad I call ApplySavedValue inside the existing loop, directly after the OriginalValueProperty clone. This keeps the order of operations exactly as it is. CloneHelper.Clone receives parametersMeta, and I'd rather not find out whether a clone can be affected by values already overlaid on earlier parameters. So each default is still cloned just before its own parameter is overwritten, and earlier parameters already carry their saved values, as before.

The other shape the code suggests is to build all parameters first and then overlay the saved values in one pass. That would let OnLoad and the setter share a single loop, but it changes that interleaving for no gain.

The setter always stores the string first, so OnLoad on a later visit still reads the latest XML. If m_parameters is null, the page has not loaded yet and the setter returns; that case behaves exactly as today. Otherwise it reads the saved values and returns early if they belong to another template. Only then does it touch the control.

Before overlaying, the setter calls setOfParametersControl1.UpdateValuesOfParameters(). OnNext already uses this call to copy control edits into the parameters. Without it, re-initialising the control would throw away edits to parameters that the new XML does not mention. With it, those parameters keep what the user typed, and parameters named in the XML take the saved value. After the overlay, setOfParametersControl1.Init(m_parameters) redraws the control with the merged values, the same call OnLoad makes.

The setter deliberately does not touch OriginalValueProperty, so the recorded default is still the template's own value and not whatever was applied later. It also does not reset parameters that the XML leaves out back to their defaults. The load-time rule never does that either, and a partial XML should be a partial update.

There are a few edge cases. Null or empty XML assigned after load gives an empty set whose Name is null. Unless the meta name is null too, that fails the match and nothing happens; if it does match, the set is empty and nothing changes anyway. Malformed XML makes XmlDocument.LoadXml throw from the setter. That is the same exception OnLoad would raise for the same string, only earlier. If the wizard framework writes the getter's own output back into the property, the overlay assigns identical values and re-initialises the control, which is harmless. The tests create the page with only Owner set, which never reaches the new path before loading, so they keep their current behaviour.

Three comments become false and need correcting. The file header says the setter only stores the string and must be set before OnLoad. The field comment on m_parametersXml says it is read only in OnLoad. The inline comment in OnLoad describes the name check, which now lives in the helper. The getter's comment about an empty result before OnLoad remains true.

A test should load a page for a template, assign XML with the matching name and one changed value, and assert that the getter now reports that value. A second case assigns XML under a different name and asserts that the getter output is unchanged. A third assigns XML that leaves one parameter out and checks that this parameter keeps its previous value. It would also be worth checking that assigning before OnLoad still produces the same loaded values as before.

@@ -4,8 +4,9 @@
  * ParametersXml only when the saved name matches the meta name. It then hands the parameters to
  * the parameter control and gives the meta to the owning component. OnNext copies control edits
  * back into the parameters and checks each locator's store field mappings, staying on the page if
- * one is missing. The ParametersXml setter only stores the string, so it must be set before OnLoad
- * to have any effect.
+ * one is missing. Setting ParametersXml before OnLoad stores the string for OnLoad to read;
+ * setting it once the parameters are loaded applies the saved values straight away, under the
+ * same name rule, and refreshes the parameter control.
  */
 using BAInterfaces;
 using ESRI.ArcGIS.Geodatabase;
@@ -28,7 +29,8 @@
         string m_reportMetaName;
         private dalraRa.ReportTemplates.Parameter[] m_parameters;
         /// <summary>
-        /// Raw XML received from the wizard; it is read only in OnLoad.
+        /// Raw XML most recently received from the wizard; OnLoad reads it, and the setter applies
+        /// it at once when the parameters are already loaded.
         /// </summary>
         private string m_parametersXml;
         private IContainer components;
@@ -67,7 +69,25 @@
                 }
                 return v.ToXml();
             }
-            set { m_parametersXml = value; }
+            set
+            {
+                m_parametersXml = value;
+                // Before OnLoad there is nothing to update; OnLoad reads the stored string.
+                if (m_parameters == null)
+                    return;
+                // After OnLoad, apply the values now; XML saved for another template changes nothing.
+                ParametersValues savedValues = ReadSavedValues(value);
+                if (savedValues == null)
+                    return;
+                // Push pending edits first so parameters absent from the XML keep them, then
+                // show the merged values in the control.
+                setOfParametersControl1.UpdateValuesOfParameters();
+                foreach (dalraRa.ReportTemplates.Parameter parameter in m_parameters)
+                {
+                    ApplySavedValue(savedValues, parameter);
+                }
+                setOfParametersControl1.Init(m_parameters);
+            }
         }
 
         public override bool IsSizeable
@@ -95,10 +115,9 @@
             dalraRa.ReportTemplates.FusionReportMeta meta = dalraRa.ReportTemplates.FusionReportMeta.Deserialize(container, templatePath, null);
             m_reportMetaName = meta.Name;
 
-            // A null or empty string yields an empty set with a null Name, so values saved for a
-            // different template are ignored and the template defaults are kept.
-            ParametersValues parameters = ParametersValues.FromXml(m_parametersXml);
-            bool loadParameters = (parameters.Name == m_reportMetaName);
+            // A null or empty string, or values saved for a different template, leave savedValues
+            // null, so the template defaults are kept.
+            ParametersValues savedValues = ReadSavedValues(m_parametersXml);
 
             var parametersMeta = meta.Parameters;
             m_parameters = new dalraRa.ReportTemplates.Parameter[parametersMeta.Count];
@@ -109,17 +128,10 @@
                 // saved value overwrites Value, so the default remains available afterwards.
                 parameter.SetValue(ParameterControl.OriginalValueProperty,
                     dalraRa.ReportTemplates.CloneHelper.Clone(parameter.Value, parametersMeta));
-                dalraRa.ReportTemplates.Parameter p1;
                 // A saved value replaces the default only when the names match, the parameter's
                 // name is a key in the saved set and the saved value is non-null; a null saved
                 // value keeps the default.
-                if (loadParameters && parameter != null && parameters.Parameters.TryGetValue(parameter.Name, out p1))
-                {
-                    // set the value only if in the parametersXml  
-                    var val = p1.Value;
-                    if (val != null)
-                        parameter.Value = p1.Value;
-                }
+                ApplySavedValue(savedValues, parameter);
                 // load the parameters
                 m_parameters[count++]= parameter;
             }
@@ -135,6 +147,33 @@
                 setOfParametersControl1.Init(m_parameters);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses the XML and returns the saved values only when they were written for the loaded
+        /// meta; values saved under another name give null so the current values stay.
+        /// </summary>
+        private ParametersValues ReadSavedValues(string xml)
+        {
+            // A null or empty string yields an empty set with a null Name.
+            ParametersValues saved = ParametersValues.FromXml(xml);
+            return saved.Name == m_reportMetaName ? saved : null;
+        }
+
+        /// <summary>
+        /// Copies the saved value onto the parameter when the parameter's name is a key in the
+        /// saved set and the saved value is non-null; a null saved value keeps the current one.
+        /// </summary>
+        private static void ApplySavedValue(ParametersValues saved, dalraRa.ReportTemplates.Parameter parameter)
+        {
+            dalraRa.ReportTemplates.Parameter p1;
+            if (saved != null && parameter != null && saved.Parameters.TryGetValue(parameter.Name, out p1))
+            {
+                // set the value only if in the parametersXml
+                var val = p1.Value;
+                if (val != null)
+                    parameter.Value = val;
+            }
         }
 
         /// <summary>
